The text view of an IO component does not show whether its text is live. When the component disconnects, the timer is switched off or a different component is assigned, the last reading stays up looking exactly like a fresh one. A failed reading puts its error message there in the same look as a value. An operator can take an old number for the present one. The view should make live readings, outdated readings and failures visually distinct, say when the last good reading was taken if the text is not live, and let the hosting code query that status. The displayed text itself must stay as it is.

The view has one label for everything it learns from the component. `RefreshData` writes either the formatted reading or the exception's message into `lblValue.Text`, and nothing else about the label changes. The text is therefore the only signal, and it says nothing about its own age or whether it is a value at all.

The worst case is the early return at the top of `RefreshData`. If the component is null or its `ConnectionState` is not `Connected`, the method leaves at once. That is right as far as reading goes, but the label keeps whatever it held. Say a reading shown as 21.5 arrives at 10:00:00 and the device drops out a second later. Under the present lines every later tick returns early, and at 10:30 the view still shows 21.5 in its normal colour. With the new lines the first tick after the drop turns the text grey, and hovering over it gives the date and time of that 10:00:00 reading.

Two more routes lead to the same misleading picture. `TimerEnabled` simply forwards to `timer.Enabled`, so switching it off freezes the text with no sign of it. `IOComponent` is a plain auto-property, so assigning another component leaves the previous component's number on display as though it belonged to the new one. Handling only the disconnect would leave both gaps open, particularly since a host may well stop the timer at the moment it disconnects, and then no tick would ever notice.

I want one small notion of state behind all this: nothing read yet, current, stale and failed. It is exposed as a read-only `State`, because the hosting code should be able to ask the question without comparing colours. One method, `ShowState`, sets the property, the colour and the hint together, so the three cannot drift apart. Stale uses `SystemColors.GrayText`, failure uses a red, and the remaining states set `Color.Empty`, which makes the label inherit its colour from the view again instead of pinning it to some fixed black.

The obvious alternative is to blank the label or to put a marker such as "(old)" into the text. I decide against both. `ValueText` returns the label's text, and the tests in the program work with this view, so changing the string could alter what callers get today. The last known value is also useful to an operator, provided it is recognisable as old. Colour plus a tooltip adds the information without touching the string.

Only a current reading can become stale. `MarkStale` does nothing in the initial state, since an empty label has nothing to age, and it does nothing after a failure either. That second case matters: if a cable is pulled, the read probably throws first and the connection state changes shortly after. Greying the message on the next tick would hide the very failure the user needs to see, so an error stays red until a reading succeeds.

The hint needs the time of the last good reading, and `lastData` cannot serve for that. It is set before the read is attempted, so a failure moves it forward too, and it drives the `DataRefreshMinTime` check, which I do not want to disturb. A separate `lastGood` takes over the value of `lastData` only after the read has succeeded and its text is set. If a good reading at 10:00:00 is followed by a timeout at 10:00:05, the present lines show just the message in the ordinary colour; the new ones show the same message in red with 10:00:00 in the hint.

Replacing the component needs some care with the order. The setter marks the old reading as stale first, while `lastGood` still belongs to it, and only then clears `lastGood`. Otherwise a first failure on the new component would quote a time from the old one. With it cleared, `ShowState` sets an empty hint in that case. Assigning the component that is already there returns immediately, so a host that repeats the assignment does not turn a live reading grey. The generated form code assigns null at start-up, which matches the field's initial value and so does nothing.

On success the state is set before `DataAvailable` is raised, so a handler that looks at `State` already sees `Current`. The hint is empty while readings are live, which also avoids changing a tooltip's text on every tick under the mouse. A reconnected component stays grey until its next reading really arrives, including while the minimum refresh time still holds it back, and that is the honest answer.

There are limits. With the timer off and readings taken by hand, a disconnect is noticed only at the next `RefreshData` call. Also, the `IOComponent` and `TimerEnabled` setters can now touch the label, so they belong on the UI thread. Hosts probably set them there already, but that still has to be checked. The tooltip is a component of its own, so `Dispose` has to release it alongside the timer.

A test should take a good reading, then make the component report a disconnected state, call `RefreshData` and expect `Stale` with `ValueText` unchanged. It should do the same for switching a running timer off and for assigning another component. It should also pin that a throwing component gives `Failed` with the exception's message as text, that a following disconnect leaves it `Failed`, and that the next good reading returns it to `Current`. `DataRefreshMinTime` should be 0 there, so that successive calls are not held back.

@@ -18,7 +18,16 @@
         private readonly Label lblTitle;
         private readonly Label lblValue;
         private readonly Timer timer;
+        private readonly ToolTip toolTip = new ToolTip();
+        private IComponent ioComponent;
         private DateTime lastData = DateTime.MinValue;
+        private DateTime lastGood = DateTime.MinValue;
+
+        /// <summary>
+        /// What the shown text stands for: nothing read yet, a live reading, a reading that is no
+        /// longer being renewed, or the error message of a failed reading.
+        /// </summary>
+        public enum ReadingState { None, Current, Stale, Failed }
 
         public event EventHandler DataAvailable;
 
@@ -39,7 +48,20 @@
         /// </summary>
         public int Elements { get; set; }
 
-        public IComponent IOComponent { get; set; }
+        /// <summary>
+        /// The component to read. A reading of the previous component stays visible as stale.
+        /// </summary>
+        public IComponent IOComponent
+        {
+            get { return ioComponent; }
+            set
+            {
+                if (ReferenceEquals(ioComponent, value)) return;
+                MarkStale();
+                ioComponent = value;
+                lastGood = DateTime.MinValue;
+            }
+        }
 
         public int TimerInterval { get { return timer.Interval; } set { timer.Interval = value; } }
 
@@ -48,7 +70,20 @@
         /// </summary>
         public int DataRefreshMinTime { get; set; }
 
-        public bool TimerEnabled { get { return timer.Enabled; } set { timer.Enabled = value; } }
+        public bool TimerEnabled
+        {
+            get { return timer.Enabled; }
+            set
+            {
+                if (timer.Enabled && !value) MarkStale();
+                timer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shown text is live, stale or an error message.
+        /// </summary>
+        public ReadingState State { get; private set; }
 
         /// <summary>
         /// The text shown for the last reading.
@@ -62,7 +97,11 @@
         public void RefreshData()
         {
             var component = IOComponent;
-            if (component == null || component.ConnectionState != ConnectionState.Connected) return;
+            if (component == null || component.ConnectionState != ConnectionState.Connected)
+            {
+                MarkStale();
+                return;
+            }
             if ((DateTime.Now - lastData).TotalMilliseconds < DataRefreshMinTime) return;
             lastData = DateTime.Now;
             Response r;
@@ -70,10 +109,32 @@
             catch (Exception ex)
             {
                 lblValue.Text = ex.Message;
+                ShowState(ReadingState.Failed);
                 return;
             }
             lblValue.Text = Format(r?.DataObj);
+            lastGood = lastData;
+            ShowState(ReadingState.Current);
             DataAvailable?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Only a live reading can become stale; an error message stays marked as a failure.
+        private void MarkStale()
+        {
+            if (State == ReadingState.Current) ShowState(ReadingState.Stale);
+        }
+
+        private void ShowState(ReadingState state)
+        {
+            State = state;
+            if (state == ReadingState.Stale) lblValue.ForeColor = SystemColors.GrayText;
+            else if (state == ReadingState.Failed) lblValue.ForeColor = Color.Firebrick;
+            else lblValue.ForeColor = Color.Empty; // inherit the colour of the view
+
+            var hint = string.Empty;
+            if (state != ReadingState.Current && lastGood != DateTime.MinValue)
+                hint = "Last good reading: " + lastGood.ToString("G", CultureInfo.CurrentCulture);
+            toolTip.SetToolTip(lblValue, hint);
         }
 
         private string Format(object data)
@@ -91,7 +152,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) timer.Dispose();
+            if (disposing)
+            {
+                timer.Dispose();
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
